Describing a popup in PopupInfo means assigning loose public fields one by one. A caller can supply both callbacks and still get a one-button popup, because nothing ties the button count to them. Payloads made of several values also need their nested type and irregular field name spelled out.

Let callers give the popup type at creation and describe messages, buttons and every multi-value payload in one chained expression, with the button count always matching the buttons asked for. Gacha results should be addable one at a time. Existing field assignments and object initializers must keep working unchanged, defaults included.

PopupInfo is a bag of public fields that a caller fills before a popup is shown. The fields are independent of each other, and that is the root of the awkwardness. The button setup is the clearest case: isOneButton starts as true, btnName_ok starts as "OK", and okAction and cancelAction are two separate delegates that know nothing about the flag.

Take a caller that writes new PopupInfo { mainMessage = "Delete?", okAction = a, cancelAction = b }. The caller clearly wants a choice, but isOneButton is still true, so the object describes a popup with one button that also carries a cancel callback. Nothing fails to compile and nothing complains. The comment on the flag already hints at the trap, since it records that POPUP_synapse.PopupNotice has to set it to false for an OK/cancel pair.

The payloads have a milder version of the same problem. To fill one, a caller needs the field name and the nested struct name, and the two do not follow one pattern: PopupItemData goes into enchantData, PopupBuy into buy_data, PopupEnchant_ef into enchant_ef_PopupData. PopupDownload has no constructor at all, so its three values are set one at a time and a forgotten one silently stays at its default.

I want a caller to state intent in one expression. The plan is a constructor that takes the PopupTypes value, plus methods that each fill one coherent group of fields and return the same instance. With those, the example becomes new PopupInfo(type).SetMessage("Delete?").SetTwoButtons(a, b). The result has isOneButton false, the labels still "OK" and "CANCEL", and both delegates in place.

Adding a constructor with a parameter has one consequence that is easy to miss: C# stops supplying the implicit parameterless one. Callers such as POPUP_shopdetailinfoview create the object with new PopupInfo { ... }, which needs it. So I declare the empty constructor explicitly and say in its comment why it is there. It sets nothing, and the field initializers run as before, so those callers get the same object they get today.

The obvious alternative is to turn the fields into properties, so that assigning cancelAction flips isOneButton by itself. I reject that for two reasons. It changes what existing assignments mean: a one-button popup may carry a cancelAction on purpose, because the comment above the delegates says popups call it on their close paths. And a struct behind a property can no longer have its members assigned in place, which would break any caller that writes to downloadData.state directly.

A separate builder class is the other candidate. It would have to mirror every field and then copy them across, and the two lists could drift apart. Methods on PopupInfo itself need no copying, and they mix with what callers already do: an object initializer can be followed by a chained call, and a remaining field can still be assigned afterwards.

For the buttons I provide a one-button and a two-button form, each with and without labels. The short forms pass the current btnName_ok and btnName_cancel through, so the defaults stay in one place and a label assigned earlier survives. That matters because POPUP_normal calls Equals on btnName_ok, so the short form should hand on a real label, not a null. SetOneButton deliberately leaves cancelAction alone, since a close path may still use it. Switching from two buttons to one on the same instance therefore keeps the earlier cancel callback, and the comment says so.

SetMessage follows the same thinking. With one argument it writes only mainMessage and leaves subMessage as it is, and with two it writes both. Neither touches popupName, which stays a plain field. The same goes for the single switches such as isLock: one assignment has nothing to get out of step with, and a method taking several bare booleans would be harder to read than the names.

For payloads I draw the line at those made of more than one value: gacha entries, enchant item, synapse, post, friend, buy, account, enchant effect, download and shop. A payload that holds a single value is already one short assignment. None of the payload methods touches popupType. Choosing a type from the payload would be a guess, because more than one popup could probably read the same payload, so the type stays with the constructor or the field.

Gacha results need a little more thought because gatchaDataAry is an array. ShopManager sizes it up front from rewardList.Count, which is fine when the list is at hand and clumsy for one or two fixed items. AddGatcha grows the array by one and writes the new entry last. On a fresh instance the field is null, the count is 0, and Array.Resize accepts a null array and creates one of length 1. A second call gives length 2, with the first entry still at index 0. Resize also puts a new array in the field, so an array the caller assigned earlier is not modified. Copying on each call is quadratic in theory, but a popup probably shows only a handful of items.

The shop payload is the one case where filling everything at once would be wrong. UI_common sets only hotShopId, to 101, and leaves ticketShopType at its default. A single method with both values would force callers to invent the other one. I therefore give each value its own method that writes just that member. SetHotShop(101) on a new instance gives exactly what the initializer gives today, and calling one never resets the other.

SetBuy keeps ignoreCurrentWallet optional with a default of false, and SetDownload makes areaNum optional with a default of 0, which is what an unset int member holds already. State and contents are required there, since a download popup without them says nothing useful. The remark on PopupDownload, which tells callers to set the three values directly, becomes incomplete, so I reword it to mention both ways. It remains true that the struct has no constructor.

A test should pin down a few things. A bare new PopupInfo() still has isOneButton true and the labels "OK" and "CANCEL". SetTwoButtons(a, b) makes isOneButton false and stores both delegates in the right slots, and a following SetOneButton(a) makes it true again while cancelAction is still b. Two AddGatcha calls on a fresh instance give two entries in call order, and adding to an assigned array leaves the caller's array at its old length. SetHotShop followed by SetTicketShop keeps both values, and every chained method returns the very instance it was called on.

@@ -15,11 +15,15 @@
 	public PopupTypes popupType;
 	/// <summary>
 	/// Defaults to one button. POPUP_synapse.PopupNotice sets it to false for an OK/cancel pair.
+	/// SetOneButton and SetTwoButtons set it together with the callbacks.
 	/// </summary>
 	public bool isOneButton = true;
 	public string popupName = string.Empty;
 	public string mainMessage = string.Empty;
 	public string subMessage = string.Empty;
+	/// <summary>
+	/// Both labels keep their defaults unless the caller assigns or passes others.
+	/// </summary>
 	public string btnName_ok = "OK";
 	public string btnName_cancel = "CANCEL";
 	public bool isLock;
@@ -41,6 +45,76 @@
 	public Action cancelAction;
 
 	/// <summary>
+	/// Has to be declared next to the constructor below, because callers use plain object
+	/// initializers.
+	/// </summary>
+	public PopupInfo ()
+	{
+	}
+
+	/// <summary>
+	/// Starts a popup description. The Set and Add methods return this same instance, so the rest
+	/// of the popup can be chained on. They never change popupType.
+	/// </summary>
+	public PopupInfo (PopupTypes popupType)
+	{
+		this.popupType = popupType;
+	}
+
+	/// <summary>
+	/// Leaves subMessage as it is.
+	/// </summary>
+	public PopupInfo SetMessage (string mainMessage)
+	{
+		this.mainMessage = mainMessage;
+		return this;
+	}
+
+	public PopupInfo SetMessage (string mainMessage, string subMessage)
+	{
+		this.mainMessage = mainMessage;
+		this.subMessage = subMessage;
+		return this;
+	}
+
+	/// <summary>
+	/// One button with the current OK label.
+	/// </summary>
+	public PopupInfo SetOneButton (Action okAction)
+	{
+		return SetOneButton (btnName_ok, okAction);
+	}
+
+	/// <summary>
+	/// Leaves cancelAction as it is, because a one-button popup may still call it when it closes.
+	/// </summary>
+	public PopupInfo SetOneButton (string okName, Action okAction)
+	{
+		isOneButton = true;
+		btnName_ok = okName;
+		this.okAction = okAction;
+		return this;
+	}
+
+	/// <summary>
+	/// An OK/cancel pair with the current labels.
+	/// </summary>
+	public PopupInfo SetTwoButtons (Action okAction, Action cancelAction)
+	{
+		return SetTwoButtons (btnName_ok, okAction, btnName_cancel, cancelAction);
+	}
+
+	public PopupInfo SetTwoButtons (string okName, Action okAction, string cancelName, Action cancelAction)
+	{
+		isOneButton = false;
+		btnName_ok = okName;
+		this.okAction = okAction;
+		btnName_cancel = cancelName;
+		this.cancelAction = cancelAction;
+		return this;
+	}
+
+	/// <summary>
 	/// Payload for a gacha result, one entry per item in gatchaDataAry.
 	/// </summary>
 	public struct PopupGatchaData
@@ -60,6 +134,19 @@
 	}
 
 	public PopupGatchaData[] gatchaDataAry;
+
+	/// <summary>
+	/// Appends one gacha result. gatchaDataAry is replaced by a longer array, so an array assigned
+	/// by the caller is not modified.
+	/// </summary>
+	public PopupInfo AddGatcha (string name, int area, string icon, dystopia.protocol.constant.ItemGrade grade)
+	{
+		int count = gatchaDataAry == null ? 0 : gatchaDataAry.Length;
+
+		Array.Resize (ref gatchaDataAry, count + 1);
+		gatchaDataAry[count] = new PopupGatchaData (name, area, icon, grade);
+		return this;
+	}
 	
 	public struct PopupItemData
 	{
@@ -79,6 +166,15 @@
 
 	public PopupItemData enchantData;
 
+	/// <summary>
+	/// Fills enchantData.
+	/// </summary>
+	public PopupInfo SetEnchantItem (Item itemInfo, ItemData itemData, EnchantType enchantType)
+	{
+		enchantData = new PopupItemData (itemInfo, itemData, enchantType);
+		return this;
+	}
+
 	public struct PopupQuestRewardData
 	{
 		public QuestData questData;
@@ -108,6 +204,15 @@
 	}
 	
 	public PopupSynapse synapseData;
+
+	/// <summary>
+	/// Fills synapseData. The popup type of PopupInfo itself is not touched.
+	/// </summary>
+	public PopupInfo SetSynapse (SynapsePopupType synapsePopupType, dystopia.protocol.constant.SynapseSlot slotPostion)
+	{
+		synapseData = new PopupSynapse (synapsePopupType, slotPostion);
+		return this;
+	}
 
 	public struct PopupPostData
 	{
@@ -126,6 +231,15 @@
 	public PopupPostData postData;
 
 	/// <summary>
+	/// Fills postData.
+	/// </summary>
+	public PopupInfo SetPost (string postName, int postCount, string postIconName)
+	{
+		postData = new PopupPostData (postName, postCount, postIconName);
+		return this;
+	}
+
+	/// <summary>
 	/// texts may be null, in which case POPUP_textlist builds no rows.
 	/// </summary>
 	public struct PopupTextList
@@ -154,6 +268,15 @@
 	}
 	
 	public PopupFriendMore friendData;
+
+	/// <summary>
+	/// Fills friendData.
+	/// </summary>
+	public PopupInfo SetFriend (GameFriends friendInfo, FriendMoreBtnType btnType)
+	{
+		friendData = new PopupFriendMore (friendInfo, btnType);
+		return this;
+	}
 	
 	public struct PopupInventory
 	{
@@ -210,6 +333,15 @@
 	public PopupBuy buy_data;
 
 	/// <summary>
+	/// Fills buy_data.
+	/// </summary>
+	public PopupInfo SetBuy (dystopia.protocol.constant.WalletType walletType, int cost, bool ignoreCurrentWallet = false)
+	{
+		buy_data = new PopupBuy (walletType, cost, ignoreCurrentWallet);
+		return this;
+	}
+
+	/// <summary>
 	/// Used by POPUP_stageinfo to name its group and to choose its content.
 	/// </summary>
 	public SpecialPopupTypes specialModePopup;
@@ -229,6 +361,15 @@
 	}
 
 	public PopupAccount accountPopupData;
+
+	/// <summary>
+	/// Fills accountPopupData.
+	/// </summary>
+	public PopupInfo SetAccount (string mainText, string inputText, string input)
+	{
+		accountPopupData = new PopupAccount (mainText, inputText, input);
+		return this;
+	}
 	
 	public struct PopupEnchant_ef
 	{
@@ -258,6 +399,25 @@
 	}
 	
 	public PopupEnchant_ef enchant_ef_PopupData;
+
+	/// <summary>
+	/// Fills enchant_ef_PopupData.
+	/// </summary>
+	public PopupInfo SetEnchantEffect (
+		EnchantType enchantType,
+		dystopia.protocol.item.Item enchantItem,
+		Item materialItem,
+		int reevalSubStatId,
+		ReevalSelectType reevalSelectType)
+	{
+		enchant_ef_PopupData = new PopupEnchant_ef (
+			enchantType,
+			enchantItem,
+			materialItem,
+			reevalSubStatId,
+			reevalSelectType);
+		return this;
+	}
 	
 	public struct PopupNotice
 	{
@@ -272,7 +432,8 @@
 	public PopupNotice noticeData;
 	
 	/// <summary>
-	/// Has no constructor, so callers set state, downContents and areaNum directly.
+	/// Has no constructor. SetDownload fills state, downContents and areaNum together, and callers
+	/// may also set them directly.
 	/// </summary>
 	public struct PopupDownload
 	{
@@ -289,6 +450,19 @@
 	}
 
 	public PopupDownload downloadData;
+
+	/// <summary>
+	/// Fills downloadData. areaNum may be left out when the contents do not belong to an area.
+	/// </summary>
+	public PopupInfo SetDownload (PopupDownload.State state, DownloadContents downContents, int areaNum = 0)
+	{
+		downloadData = new PopupDownload {
+			state = state,
+			downContents = downContents,
+			areaNum = areaNum
+		};
+		return this;
+	}
 	
 	/// <summary>
 	/// A class, unlike the other payloads, so optionData is null until it is created.
@@ -317,4 +491,22 @@
 	}
 
 	public PopupShopData shopData;
+
+	/// <summary>
+	/// Sets only hotShopId and leaves ticketShopType as it is.
+	/// </summary>
+	public PopupInfo SetHotShop (int hotShopId)
+	{
+		shopData.hotShopId = hotShopId;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets only ticketShopType and leaves hotShopId as it is.
+	/// </summary>
+	public PopupInfo SetTicketShop (dystopia.protocol.constant.WalletType ticketShopType)
+	{
+		shopData.ticketShopType = ticketShopType;
+		return this;
+	}
 }
